The leaderboard screen handles overlapping and failed requests badly. Refreshing the list wipes the shown entries before the server answers. If the refresh is triggered twice, both answers are appended, giving duplicated rows and a scroll range that is too long. A failed refresh leaves the list empty. An older answer for the player's own entry can arrive late and overwrite a newer one. After a post, the "already posted" score records whatever the high score is when the answer arrives, not the score that was actually sent. Each answer should only update the state its own request belongs to.

All three server calls in this component work the same way. They fire a GameSparks request and apply whatever comes back in the callback, with no idea whether that callback is still the relevant one. This component is driven by the death menu, which calls PostScores, GetMyEntry and GetLeaderboard one after another. The T, P and E keys in Update call the same methods directly. Nothing stops any of them from being called again while an earlier request is still in flight.

GetLeaderboard has the clearest problem. It resets the parent's local position to listDefaultPosY, sets curDistCounter to 0, destroys every object in entryList and clears the list, all before sending the request. The callback then appends one entry per result, each placed curDistCounter below the parent, and adds distBetweenEntries after each. Suppose two calls overlap. The second call clears a list that is already empty, and then both callbacks run against the same shared curDistCounter and entryList. With 25 results each, the list ends up holding 50 objects: the second batch sits below the first, curDistCounter reaches 80, and leaderboardListMaxY becomes 80 + 3.22 − 1 − 5 = 77.22 instead of 37.22. The user sees every row twice and can scroll into the duplicate half.

The same early clearing hurts when the request fails. The old rows are already gone, so the screen is empty until the next successful call. The callback also never checks response.HasErrors. On an error the Data enumeration is probably empty, in which case leaderboardListMaxY is set to 3.22 − 6 = −2.78 over an empty list, or it may fail outright. Either way the user loses a perfectly good list because one refresh failed.

GetMyEntry already handles errors and a missing entry by setting myEntryRecievd and returning. However, it has the same ordering problem as the list. Two calls in flight produce two callbacks that both write myRankText, myScoreText and myCharIcon. Whichever answer arrives last wins, and that is not necessarily the answer to the newest request. A stale rank can overwrite a fresh one.

PostScores has a quieter bug of the same kind. On success it sets GameMananger.prePostedScore to GameMananger.highScore as it is when the callback runs, not to the value it sent. Take a post sent with a highScore of 120, where highScore climbs to 150 before the answer arrives. Today prePostedScore becomes 150, a score the server never received, so the game probably believes 150 is already posted and skips posting it. The fix is to record sendScore, the integer the request actually carried, which is (int)GameMananger.highScore at send time. prePostedScore was previously assigned from highScore, so it is probably a float, and an int assigns to it implicitly.

For the ordering problem I give each of the three calls its own request number: myEntryRequestNum, postRequestNum and leaderboardRequestNum. Each call increments its counter and captures the new value in a local requestNum that the lambda closes over. The first thing the callback does is compare requestNum against the field. If they differ, a newer call of the same kind has been sent since, and the callback returns without touching anything. Callbacks run on Unity's main thread, as does everything else here, so a plain int needs no locking.

I considered another obvious approach: a "request in flight" bool that makes a second call return early. I rejected it because it keeps the older request's answer and drops the newer request, which is backwards for a refresh. A caller that asks again, usually because it just posted a new score, wants the later data. Cancelling the older request is not possible with the Send/callback API used here, so ignoring its answer is the practical equivalent.

For the list I also move the clearing into the callback. GetLeaderboard no longer touches the display when it is called. The existing rows stay on screen while the request is pending. Only the newest call's callback, after it has checked HasErrors, clears the old rows and builds the new ones. The reset of the parent's localPosition, the zeroing of curDistCounter and the destroy loop move together into a private ClearEntries helper, which the callback calls just before its foreach. The order matters. The new entries compute their world position from parentObj.transform.position, so the parent has to be back at listDefaultPosY before the first Instantiate, which is exactly where ClearEntries puts it. Destroy is deferred to the end of the frame, but the old objects are already out of entryList, so they do not interfere with the new count.

On a failed refresh, the callback now logs "Failed", in the same wording PostScores uses, and returns. The old rows, curDistCounter and both scroll limits stay as they were, because the lines that set leaderboardListMaxY and leaderboardListMinY come after the early return. That keeps the scroll range consistent with what is actually displayed.

The flags need some thought. myEntryRecievd and myScorePosted tell the menu that an answer has arrived. With stale answers dropped, a superseded callback no longer sets its flag; the newest call's callback does. Every call still ends with its callback being invoked, since GameSparks reports timeouts as errors too. So any caller that waits on a flag still gets it, from the answer that matters. The doc comment on GetMyEntry currently claims the flag is set on every path. I reword it to say this holds for the newest request and that superseded answers are dropped. I also rewrite the GetLeaderboard summary, which currently states that old entries are destroyed before the request and would be false after the change.

There is one edge case in posting. If an older post succeeds and the newer post fails, the older answer is ignored, so prePostedScore is not raised even though the older score did reach the server. The result is that the game may post a score it has effectively posted before. That is harmless, because the server keeps the best score anyway. The reverse case, an older answer lowering prePostedScore below a newer successful post, can no longer happen, and that one would have been wrong.

Nothing visible to the uses changes in signature. PostScores, GetMyEntry and GetLeaderboard keep their names and parameters. The public fields parentObj, entryObj and charIcons are untouched, so the menu setup that fills charIcons and reads parentObj still works. The callers will notice the following: rows stay visible during a refresh; a failed refresh keeps the old list and limits; overlapping calls yield one list instead of a doubled one; prePostedScore holds the score that was sent; and a superseded request never sets its flag on its own.

Tests should cover the following. Two GetLeaderboard calls whose answers arrive in either order must produce exactly 25 entries and a leaderboardListMaxY of 37.22 for 25 results, never 77.22. A failed answer after a successful list must leave entryList, its objects and both limits unchanged. Two GetMyEntry calls answered out of order must leave the texts from the second call. A post sent at highScore 120 and answered after highScore reaches 150 must leave prePostedScore at 120 and myScorePosted true.

The number of entries, their spacing, the PopulateEntry call and the scroll-limit formula all stay as they are. So does the single-call path: one call with one successful answer shows the same list and sets the same flags and limits as before. The only differences are that clearing happens slightly later, and prePostedScore takes the sent value rather than a possibly changed one.

@@ -24,6 +24,13 @@
 	private float listDefaultPosY = 3.22f;
 	private float distBetweenEntries = 1.6f;
 
+	//Request numbers. Every call bumps its counter and remembers the value; a response whose
+	//number is no longer the current one belongs to a superseded call and is ignored, so an
+	//older answer arriving late never overwrites a newer one.
+	private int myEntryRequestNum = 0;
+	private int postRequestNum = 0;
+	private int leaderboardRequestNum = 0;
+
 	/// <summary>
 	/// The keys T, P and E start the three leaderboard requests directly.
 	/// </summary>
@@ -46,17 +53,27 @@
 	}
 	
 	/// <summary>
-	/// myEntryRecievd is set on every path, including errors and a missing entry, so the request
-	/// always ends up marked as answered.
+	/// myEntryRecievd is set on every path of the newest request, including errors and a missing
+	/// entry, so the request always ends up marked as answered. The answer to an older, superseded
+	/// request is dropped without touching the display or the flag.
 	/// </summary>
 	public void GetMyEntry()
 	{
 		leaderboardCodes.Clear();
 		leaderboardCodes.Add("highScoreLeaderboard");
+
+		myEntryRequestNum++;
+		int requestNum = myEntryRequestNum;
 
 		new GetLeaderboardEntriesRequest()
 		.SetLeaderboards(leaderboardCodes)
 		.Send((response)=>{
+
+			//A newer GetMyEntry call is pending; its answer shows the entry and sets the flag.
+			if(requestNum != myEntryRequestNum)
+			{
+				return;
+			}
 
 			GSData data = response.Results;
 			GSData scriptData = response.ScriptData;
@@ -117,15 +134,26 @@
 
 		sendChar = checkBestScores;
 
+		postRequestNum++;
+		int requestNum = postRequestNum;
+
 		new LogEventRequest()
 		.SetEventKey("postScore")
 			.SetEventAttribute("score", sendScore)
 			.SetEventAttribute("char", sendChar)
 			.Send((response) => {
+			//A newer post is pending; it carries the newer score and sets myScorePosted.
+			if(requestNum != postRequestNum)
+			{
+				return;
+			}
+
 			if (!response.HasErrors) {
 				Debug.Log("Successful");
 				// prePostedScore only changes on success, but myScorePosted is set either way.
-				GameMananger.prePostedScore = GameMananger.highScore;
+				// It records the score this request sent, not highScore at answer time, which may
+				// have risen since and was never posted.
+				GameMananger.prePostedScore = sendScore;
 			} else {
 				Debug.Log("Failed");
 			}
@@ -135,28 +163,35 @@
 	}
 
 	/// <summary>
-	/// Old entries are destroyed before the request. The new ones are only built once the response
-	/// arrives.
+	/// The current entries stay on screen while the request is pending. Only the response of the
+	/// newest call clears them and builds the new ones; a failed request keeps the current list
+	/// and scroll limits, and the answer of a superseded call is dropped.
 	/// </summary>
 	public void GetLeaderboard()
 	{
-		//Reset Y pos.
-		parentObj.transform.localPosition = new Vector3(0, listDefaultPosY, 0);
-
-		//Reset dist.
-		curDistCounter = 0;
-		
-		for(int j = 0; j < entryList.Count; j++)
-		{
-			Destroy (entryList[j]);
-		}
-		entryList.Clear ();
+		leaderboardRequestNum++;
+		int requestNum = leaderboardRequestNum;
 		
 		//Retrieve leaderboard data
 		new LeaderboardDataRequest_highScoreLeaderboard()
 			.SetEntryCount(entryCount)
 				.Send((response) => 
 		      { 
+			//A newer GetLeaderboard call is pending; only its answer rebuilds the list.
+			if(requestNum != leaderboardRequestNum)
+			{
+				return;
+			}
+
+			//Failed request: keep the entries and scroll limits already on screen.
+			if(response.HasErrors)
+			{
+				Debug.Log("Failed");
+				return;
+			}
+
+			ClearEntries();
+
 			foreach (var entry in response.Data) 
 			{
 				// Each entry sits distBetweenEntries (1.6) below the previous one, so the third
@@ -189,4 +224,23 @@
 			GameMananger.leaderboardListMinY = listDefaultPosY;
 			});
 	}
+
+	/// <summary>
+	/// Destroys the shown entries and resets the list position and the spacing counter, so the
+	/// next entry is placed directly at the parent again.
+	/// </summary>
+	private void ClearEntries()
+	{
+		//Reset Y pos.
+		parentObj.transform.localPosition = new Vector3(0, listDefaultPosY, 0);
+
+		//Reset dist.
+		curDistCounter = 0;
+
+		for(int j = 0; j < entryList.Count; j++)
+		{
+			Destroy (entryList[j]);
+		}
+		entryList.Clear ();
+	}
 }
